The list layout works out the same orientation-dependent facts again and again. The rule for which edge a list starts from is spelled out separately for the content's pivot, for each of its anchors, and once more for the cells' anchors. The cross-axis padding is chosen afresh for every force-expanded cell, under names that say top or left while holding the bottom padding for horizontal lists. Each of these should be decided in one place and named truthfully, so the content and its cells cannot drift apart. Layout results must stay exactly the same in both orientations.

The content rect and the cell renderers depend on a shared convention: positions are measured from the leading edge, which is left for a horizontal list and top for a vertical one. At present that convention is written as the same conditional on axis four times. Three sit in the setup of the content's pivot, anchorMin and anchorMax, and the fourth is in SetupRenderer, with integer literals instead of floats. If one copy were altered and another missed, cells would be anchored to a different edge from the one their centers assume.

All four values have the same shape. The main-axis component is the leading edge, and the cross-axis component is a plain fraction: 0.5 for the pivot, 0 for anchorMin, 1 for anchorMax, and 0.5 again for a cell's anchor. So I want one small private helper that takes the cross fraction and returns the point. The content setup then becomes three assignments, and SetupRenderer asks for the same kind of point, which makes the agreement between the two explicit.

A shorter route would be to use axis itself as the edge value, since axis is 0 or 1 and the leading edge happens to be 0 or 1 in the same cases. I don't like that, because it relies on a coincidence between an index and a normalized coordinate, and the next reader would have to rediscover why it works. Caching the edge in a field would also do, but each user would still have to build its own vector, which is most of the repetition.

The second piece is the force-expand branch inside the cell loop. It declares two paddings, fills them from an if/else on invertedAxis, and does so again for every cell, although nothing in that choice depends on the cell. The names are also wrong half the time: for a horizontal list, topOrLeftPadding receives padding.bottom and bottomOrRightPadding receives padding.top. The arithmetic is right, because y grows upward and bottom padding has to push the center up, but the names invite someone to "correct" it and flip the shift.

I prefer to choose the two paddings once before the loop and name them for the low and high end of the cross axis, which holds in both orientations. Spacing is already read from the layout group at that point. The paddings are then read even when force-expand is off, which is harmless. The one theoretical difference is that a padding altered while cells are being measured would no longer reach the later cells of the same pass. I doubt anything does that, but it is worth a quick check of the size providers.

Take a horizontal list whose rect is 100 high, with top padding 10 and bottom padding 30. Today the cell height is 100 - 30 - 10 = 60 and the center moves by (30 - 10) / 2 = 10 upward. With the low end as bottom and the high end as top, the same subtraction gives 60 and the same shift gives 10. A vertical list 300 wide with left 20 and right 10 gets a width of 270 and a shift of 5, both before and after.

The anchor values also carry over. For a vertical list the pivot is (0.5, 1), the anchors run from (0, 1) to (1, 1), and a cell's anchor is (0.5, 1). For a horizontal list they are (0, 0.5), (0, 0) to (0, 1), and (0, 0.5). The existing comment listing the content's values therefore remains accurate. One detail to keep is the type of the paddings: RectOffset stores integers, so I declare the locals as float explicitly, matching the present 0f initialisers, and the halving by 2f still yields fractions such as 2.5.

A test should pin both orientations with deliberately unequal cross paddings, since equal ones hide a swapped sign. It should check the expanded size and center of at least two cells, the content's pivot and anchors, and the anchor given to a cell's renderer. No signature that another class might use changes, so nothing outside this class has to follow.

@@ -42,20 +42,9 @@
 			// Horizontal gives pivot (0,0.5) and anchors from (0,0) to (0,1); vertical gives pivot
 			// (0.5,1) and anchors from (0,1) to (1,1). Either way, the rect hangs from its leading
 			// edge and fills the parent across.
-			var pivot = Vector2.zero;
-			pivot[invertedAxis] = 0.5f;
-			pivot[axis] = (axis == 0) ? 0f : 1f;
-			RectTransform.pivot = pivot;
-
-			var anchoredMin = Vector2.zero;
-			anchoredMin[axis] = (axis == 0) ? 0f : 1f;
-			anchoredMin[invertedAxis] = 0;
-			RectTransform.anchorMin = anchoredMin;
-
-			var anchordMax = Vector2.zero;
-			anchordMax[axis] = (axis == 0) ? 0f : 1f;
-			anchordMax[invertedAxis] = 1;
-			RectTransform.anchorMax = anchordMax;
+			RectTransform.pivot = GetLeadingEdgePoint(0.5f);
+			RectTransform.anchorMin = GetLeadingEdgePoint(0f);
+			RectTransform.anchorMax = GetLeadingEdgePoint(1f);
 
 			RectTransform.sizeDelta = Vector2.zero;
 
@@ -74,6 +63,10 @@
 			sizeOffset[axis] = layoutGroup.spacing;
 
 			var controlSize = this.RectTransform.rect.size;
+			// Paddings at the low and high end of the cross axis: left and right for a vertical
+			// list, bottom and top for a horizontal one, because y grows upward.
+			float lowPadding = (invertedAxis == 0) ? layoutGroup.padding.left : layoutGroup.padding.bottom;
+			float highPadding = (invertedAxis == 0) ? layoutGroup.padding.right : layoutGroup.padding.top;
 			var forceExpandSize = ((axis == 0 && layoutGroup.childForceExpandHeight) || (axis == 1 && layoutGroup.childForceExpandWidth));
 
 			for (var i = 0; i < CellModel.CellCount; i++)
@@ -89,23 +82,11 @@
 				// If using childForceExpand, use the full width/height and adjust the center based on padding
 				if (forceExpandSize)
 				{
-					var topOrLeftPadding = 0f;
-					var bottomOrRightPadding = 0f;
-					if (invertedAxis == 0)
-					{
-						topOrLeftPadding = layoutGroup.padding.left;
-						bottomOrRightPadding = layoutGroup.padding.right;
-					}
-					else
-					{
-						topOrLeftPadding = layoutGroup.padding.bottom;
-						bottomOrRightPadding = layoutGroup.padding.top;
-					}
 					// When forced to expand, the cell takes the full cross size of the rect minus
 					// both paddings, and its center moves by half the difference between those
 					// paddings.
-					cellSize[invertedAxis] = controlSize[invertedAxis] - topOrLeftPadding - bottomOrRightPadding;
-					childCenter[invertedAxis] += (topOrLeftPadding - bottomOrRightPadding) / 2f;
+					cellSize[invertedAxis] = controlSize[invertedAxis] - lowPadding - highPadding;
+					childCenter[invertedAxis] += (lowPadding - highPadding) / 2f;
 				}
 
 				contentSize[axis] += cellSize[axis];
@@ -141,15 +122,26 @@
 			RectTransform.sizeDelta = total;
 		}
 
+		/// <summary>
+		/// Normalized point on the leading edge, left for a horizontal list and top for a vertical
+		/// one, at the given fraction across the other axis.
+		/// </summary>
+		private Vector2 GetLeadingEdgePoint(float crossPosition)
+		{
+			var point = Vector2.zero;
+			point[axis] = (axis == 0) ? 0f : 1f;
+			point[invertedAxis] = crossPosition;
+			return point;
+		}
+
 		protected override void SetupRenderer(Cell cell)
 		{
 			RectTransform	rectTransform = cell.Renderer.RectTransform;
 
 			rectTransform.pivot = new Vector2(0.5f, 0.5f);
-			var anchor = new Vector2(0.5f, 0.5f);
 			// The anchor sits on the leading edge along the axis and in the middle across it,
 			// which matches the origin used for the centers in PerformLayoutUpdate.
-			anchor[axis] = (axis == 0) ? 0 : 1;
+			var anchor = GetLeadingEdgePoint(0.5f);
 			rectTransform.anchorMax = anchor;
 			rectTransform.anchorMin = anchor;
 
